The deductions test instance always carries a null low-value pool amount, so the tests can only show that this amount comes back empty. A consumer that never read it would pass just as well. Let a test choose the amount, and check that a filled-in one, zero included, reaches the report without disturbing the election amount. Existing callers of the helper must keep working unchanged.

Deductions writes the IncomeTax.Deduction.LowValuePoolOther.Amount fact with a hard-coded null, and its summary says this is there so the consume test can check that the value comes back null. That is a fair check of the empty case, but it is one-sided. A consumer that skipped the element, or looked for it under a wrong name, would also leave the property null. The election amount on the line above has a real value, 150, so the pool amount is the reporting-party fact here that never gets one.

The helper needs a way to take the amount. I could leave it alone and have a test chain another Fact call onto the returned Instance, since the calls are fluent. That would put a second pool fact beside the null one, though, and the result would then hang on how the consumer treats a repeated element. A separate builder for one fact would copy all the car contexts. An optional last parameter, lowValuePool, defaulting to null, is smaller: the fact stays in the same position and only its value varies.

The default matters because Deductions is internal and CSharpValidationTests also calls it, with four arguments, to expect the W00007 code for the 2020 year. That call still compiles and still produces a null pool fact, so it builds the same instance as before. The same goes for every four-argument call. The summary has to change too, because it states flatly that the amount is null, which becomes true only when the argument is left out.

With "1", "2", "6000", "3000" the present helper can only yield a null pool amount, and nobody can ask for anything else. Passing "75" as a fifth argument makes the fact carry 75, and DDCTNS312 should read 75. Passing "0" should give 0 and not null, which is worth its own case: a claimed zero and an absent amount are different answers, and a mapping that folded one into the other would slip past a test using only a positive figure. I use whole numbers so the cases do not depend on how decimals are parsed or on any rule about cents.

The new test should also pin DDCTNS417 at 150, so that an amount landing in the wrong reporting-party property is caught, and the car sequences at "1" and "2", so that a filled pool fact is shown not to upset the car contexts. I consume with validation off, because the question is mapping alone and a validator rule on the pool amount, if there is one, deserves its own test. InlineData cannot hold a decimal, so the expected figure comes in as an int and is cast. I expect both cases to pass against the consumer as it stands, but that still has to be confirmed by running them.

@@ -22,9 +22,10 @@
 
         /// <summary>
         /// Only the first car gets a make and model, and the low-value pool amount is given a null
-        /// value, so the consume test can check that both come back null.
+        /// value unless the caller passes one, so the consume test can check that both come back
+        /// null. A test that needs a filled-in pool amount passes it as <paramref name="lowValuePool"/>.
         /// </summary>
-        internal static Instance Deductions(string firstCar, string secondCar, string firstKm, string secondKm)
+        internal static Instance Deductions(string firstCar, string secondCar, string firstKm, string secondKm, string lowValuePool = null)
         {
             // The car contexts pass their sequence with ":=", which the consume test reads back as
             // each car's typed sequence value, DDCTNS100.
@@ -33,7 +34,7 @@
                 .Context("CAR1", "ReportPartyTypeDimension=ReportingParty", "CarSequenceDimension:=" + firstCar)
                 .Context("CAR2", "ReportPartyTypeDimension=ReportingParty", "CarSequenceDimension:=" + secondCar)
                 .Fact("RP", "IncomeTax.Deduction.Election.Amount", "150")
-                .Fact("RP", "IncomeTax.Deduction.LowValuePoolOther.Amount", null)
+                .Fact("RP", "IncomeTax.Deduction.LowValuePoolOther.Amount", lowValuePool)
                 .Fact("CAR1", "Assets.CarMakeModel.Description", "Ute")
                 .Fact("CAR1", "IncomeTax.Deduction.CarCalculationMethod.Code", "Cents per kilometre")
                 .Fact("CAR1", "IncomeTax.Deduction.CarBusinessKilometres.Number", firstKm)
@@ -63,6 +64,23 @@
             Assert.Equal(2, first.OccurrenceIndex);
             Assert.Equal(3, first.LastOccurrenceIndex);
             Assert.Null(report.RPCarSeqNumContextCollection[1].DDCTNS101);
+        }
+
+        [Theory]
+        [InlineData("75", 75)]
+        [InlineData("0", 0)]
+        public void ConsumeMapsAFilledInLowValuePoolAmount(string lowValuePool, int expected)
+        {
+            // Validation is off because only the mapping is of interest here.
+            List<ProcessMessageDocument> errors;
+            DDCTNS2019 report = new DDCTNS2019Consumer().Consume(Deductions("1", "2", "6000", "3000", lowValuePool).Document(), false, out errors);
+
+            // A zero amount is a value of its own and must not come back as null.
+            Assert.Equal((decimal)expected, report.DDCTNS312);
+            // The election amount is the other amount in the same context, and the cars have
+            // contexts of their own. Neither may be disturbed by the pool amount.
+            Assert.Equal(150m, report.DDCTNS417);
+            Assert.Equal(new[] { "1", "2" }, report.RPCarSeqNumContextCollection.Select(c => c.DDCTNS100));
         }
 
         [Fact]
